Stopping the boss run, either with Z or because HardBoss dies, does not really stop it. The pattern in progress sleeps on and then still acts: it can halt the next run's dive partway or grant the 2 hp for a pattern that was cut short. The monster also keeps its dive settings (no gravity, reduced collisions, changed draw order), and its attack objects stay on. A stopped run should have no later effect, should hide its attacks, and should leave the monster at rest with the body settings it had before its first dive.

The boss run is governed by bossCts, and Update drops that source in two situations: HardBoss is no longer alive, or Z is pressed. Both do the same three things, cancel, dispose and set to null. That is enough for Update's own bookkeeping, because a null source is what lets a fresh run begin on the next frame. It is not enough for the routine that was running, nor for the body that routine has been altering.

The first cause sits in the pattern code. The waits inside a pattern, DelayFrame(120), Delay(1000) and Delay(5500), are called without the token, as is the extra second for sideways movement. Cancelling therefore has no influence on them. Each one runs its full length, and the statements after it execute as if nothing had happened. Only the Yield(token) at the bottom of the loop reacts to cancellation, and by then the pattern has done everything it was going to do.

The dive shows this best. Say Z is pressed 0.4 seconds into one. The next frame starts a new run, and Random.Range(0, 100) returns 50, so that run dives too and sets the speed to 12 downwards. At the 1.0 second mark the old routine wakes and calls Event_MoveStop, about 0.6 seconds into the new dive. The new dive covers roughly 7.2 units instead of 12, assuming nothing blocks it, and the old routine moves bossPos as well.

The other pattern has a quieter version of the same fault. With hp at 10, suppose Z is pressed 30 frames after FirstPattenTry begins. Today the old wait still finishes and hp becomes 12, although the pattern was interrupted. If the new run rolls the same pattern, its own 2 arrives later and the total is 14. With the token passed to the wait, the interrupted pattern grants nothing, and only the completed one brings hp to 12.

So every wait in the boss loop takes the token. A cancelled wait then ends in a cancellation exception instead of returning, which means no statement behind it can run. This is already how Yield(token) leaves the loop, so the routine gains no new kind of exit. I prefer it to testing the token after each plain delay, since that would keep a dead routine asleep for up to 5.5 seconds and would rely on nobody forgetting a test.

Passing the token creates one obligation. At present the stray Event_MoveStop is what eventually brings an interrupted dive to rest. Once the wait is cancelled, that call is never reached, and the body would carry on at 12 units per second with gravity off. Whoever stops the run must also stop the body, so the two halves of this work belong together and would be wrong separately.

The second cause is in Event_ATKMove. It sets the sorting order to 1, narrows collisions to Ground and Wall, and sets the gravity scale to zero. Neither of the two stopping places in Update puts any of this back. After a restart that is mostly hidden, because the next dive sets the same values again. After a death it matters more: the object is switched off, and if it is reused, which is probably what the pool is for, it would come back weightless and passing through most things.

I want the earlier values recorded rather than written in as constants. The right gravity scale and sorting order are presumably set on the object in the editor, and a copy in code would drift from them. The first dive of a run is the natural moment to record, as it is the last point at which the body is still untouched. Recording much earlier would miss anything that changes those settings between creation and the boss phase.

Recording has a trap in the second dive. Take a body with gravity scale 3 and sorting order 5. The first dive records 3 and 5, then sets 0 and 1. If the second dive recorded again, it would store 0 and 1, and restoring would give back the dive settings. A flag, bodyChanged, guards this: while it is set, later dives leave the record alone. Restoring clears it, so the next run records afresh. Stopping after two dives leaves 0 and 1 today and gives 3 and 5 afterwards.

The same flag covers a run stopped before any dive, for instance during an opening FirstPattenTry. Nothing was recorded, so nothing is written back, and the velocity is not touched either. Restoring the untouched default fields in that case would itself remove gravity, so the check matters and is more than a shortcut.

I considered putting the cleanup in a finally block inside the routine. Its timing is the problem: the block would run when the cancelled wait is next resumed, not when Update decides to stop. On death the object would already be inactive, and on a restart the order against the new run would depend on the player loop. Doing the cleanup in the same call that cancels makes it immediate, before either SetActive(false) path is reached.

BossCancelAttackSequence already cancels and hides the attacks, so it is the place for the shared part, and it gains the body restore. It deliberately keeps bossCts non-null, since clearing it would make Update start a new run on the next frame. StopBossRoutine builds on it, then disposes the source and sets it to null, and does nothing when there is no source. If BossCancelAttackSequence ran earlier, stopping again is harmless: a second Cancel has no effect and the restore finds its flag cleared.

Some consequences are noticeable. Active attack objects disappear at the moment of a stop instead of lingering. After Z, normal gravity applies until the next dive, so a new run that opens with FirstPattenTry lets the monster fall where it used to hang. I think that is what a fresh start means. During an uninterrupted run the waits keep their lengths and gravity stays off between dives, because the restore belongs only to stopping. M501 instances are held in a list elsewhere in the program, and nothing public on the class changes.

A play mode test should pin down a few things. Stop during a dive, and velocity is zero, the three body settings match those from before the dive, and every entry in atk is inactive at once. Stop after a second dive and expect the same original settings. Restart with Z at 0.4 seconds, force a dive, and check that it lasts its whole second. Stop during FirstPattenTry, wait beyond 120 frames, and confirm hp has not moved. What HardBoss does with its own state after an interrupted FirstPattenTry still has to be checked, since this work leaves that alone.

@@ -3,7 +3,9 @@
  * through UniTask loops until HardBoss stops being alive. Update is the hub: it sets the sprite's
  * facing, creates bossCts and starts BossAttackRoutine once, and tears everything down when the
  * boss dies. BossAttackRoutine starts PattenUni on the same token, so cancelling bossCts stops
- * both loops. Attacks appear by toggling objects in atk, which the event methods and routines
+ * both loops. StopBossRoutine is how Update leaves a run: it cancels, hides the attacks and puts
+ * back the body settings that the boss moves change, so a stopped run has no later effect.
+ * Attacks appear by toggling objects in atk, which the event methods and routines
  * share.
  */
 using UnityEngine;
@@ -49,6 +51,13 @@
 
         SpriteRenderer spr;
 
+        // Body settings from before the first boss move of a run, kept so that stopping the run
+        // can put them back. They hold useful values only while bodyChanged is true.
+        bool bodyChanged = false;
+        int normalSortingOrder;
+        float normalGravityScale;
+        LayerMask normalExcludeLayers;
+
         public M501(System.IntPtr pointer) : base(pointer)
         {
         }
@@ -81,12 +90,9 @@
             }
             else if (!HardBoss.IsAlive())
             {
-                if (bossCts != null)
-                {
-                    bossCts.Cancel();
-                    bossCts.Dispose();
-                    bossCts = null;
-                }
+                // Stops before the object is turned off, so a reused monster starts with its
+                // normal body settings and no attack showing.
+                StopBossRoutine();
                 // With anim1 disabled, only this object is turned off and bossSpawn is cleared;
                 // otherwise HardBoss is also returned through MonsterPoolManager, while bossSpawn
                 // stays set.
@@ -113,10 +119,8 @@
             else if (Input.GetKeyDown(KeyCode.Z))
             {
                 // Pressing Z cancels the current routines; on the next frame bossCts is null
-                // again, so a fresh routine starts.
-                bossCts.Cancel();
-                bossCts.Dispose();
-                bossCts = null;
+                // again, so a fresh routine starts from the normal body settings.
+                StopBossRoutine();
             }
             DoSomething(true);
         }
@@ -213,22 +217,25 @@
                     if (Random.Range(0, 100) <= 30)
                     {
                         HardBoss.StateChange(M501_State.FirstPattenTry);
-                        await UniTask.DelayFrame(120);
+                        // Every wait in this loop takes the token. A cancelled wait throws, so
+                        // nothing after it runs and a stopped pattern cannot touch the next run.
+                        await UniTask.DelayFrame(120, cancellationToken: token);
+                        // Reached only when the pattern lasted its full length.
                         hp += 2;
-
                     }
                     else
                     {
                         Event_ATKMove(Random.Range(0, 3));
                         // Gravity is zero during the move, so this downward speed of 12 stays
-                        // constant until Event_MoveStop after one second.
+                        // constant until Event_MoveStop after one second. If the run is stopped
+                        // first, Event_BodyRestore brings the body to rest instead.
                         Rigid.linearVelocity = Vector2.down * 12;
-                        await UniTask.Delay(1000);
+                        await UniTask.Delay(1000, cancellationToken: token);
                         Event_MoveStop();
                         // Lines bossPos up with where the monster ended horizontally.
                         bossPos.position = new Vector3(transform.position.x, bossPos.position.y);
 
-                        await UniTask.Delay(5500);
+                        await UniTask.Delay(5500, cancellationToken: token);
                     }
 
                 }
@@ -236,17 +243,48 @@
                 // Gives an extra second before the next pattern while the body still moves
                 // sideways.
                 if (Rigid.linearVelocity.x != 0)
-                    await UniTask.Delay(1000);
+                    await UniTask.Delay(1000, cancellationToken: token);
 
                 await UniTask.Yield(token);
             }
 
             return;
         }
+        /// <summary>
+        /// Ends the current boss run and releases its source, which lets Update start a new run.
+        /// Does nothing when no run exists.
+        /// </summary>
+        void StopBossRoutine()
+        {
+            if (bossCts == null)
+                return;
+
+            BossCancelAttackSequence();
+            bossCts.Dispose();
+            bossCts = null;
+        }
+        /// <summary>
+        /// Cancels the boss run and cleans up after it at once. bossCts stays set, so Update does
+        /// not start another run by itself.
+        /// </summary>
         void BossCancelAttackSequence()
         {
             bossCts.Cancel();
             Event_ATK_Off();
+            Event_BodyRestore();
+        }
+        void Event_BodyRestore()
+        {
+            // Without a boss move there is nothing recorded, and the body is still untouched.
+            if (!bodyChanged)
+                return;
+
+            // A cancelled move never reaches its own Event_MoveStop.
+            Event_MoveStop();
+            spr.sortingOrder = normalSortingOrder;
+            Rigid.excludeLayers = normalExcludeLayers;
+            Rigid.gravityScale = normalGravityScale;
+            bodyChanged = false;
         }
         void Event_ATK_On(int _i)
         {
@@ -260,6 +298,16 @@
         }
         void Event_ATKMove(int _i)
         {
+            // Only the first move of a run finds the normal settings; a later one would record the
+            // values set below.
+            if (!bodyChanged)
+            {
+                normalSortingOrder = spr.sortingOrder;
+                normalExcludeLayers = Rigid.excludeLayers;
+                normalGravityScale = Rigid.gravityScale;
+                bodyChanged = true;
+            }
+
             spr.sortingOrder = 1;
             // Excludes every layer in allLayers except Ground and Wall, so the body can pass
             // through everything but terrain during the move.
